The line under the split table gives no hint when the planned files do not cover the whole document. Someone who splits a twelve-sheet document and forgets the last sheets sees the same line as someone who covered them all, and finds out only after opening the results.

When sheets end up in no file, the line should finish by saying which ones, kept short if there are many separate runs. Leaving sheets out can be deliberate, so it must not block Split. If a file's sheets cannot be read as numbers and ranges, the line should stay as it is today.

Summary already receives pageCount, but the end of the method makes no use of it: after the remark about replaced files it returns the text with a full stop and false. Each file in the plan carries its sheets as SheetsText, which is only a string, so nothing there can be compared with the number of pages. Both facts needed to notice a gap are at hand, and what is missing is a way to read the string and set it against the count.

I put the reading on the File record, since it concerns that record's own text. It splits on commas, takes each part as a number or as a range with a hyphen, and gives back first and last. I know that a drawing split into two files carries the texts "1-3" and "4", so those forms are certain. The comma as separator is probably right for files with scattered sheets, and that still has to be checked against what the page sends. If it turns out otherwise, the reading yields null and the line simply stays silent, which is the safe way to be wrong.

That silence matters more than it may seem. If one file says "1-3" and another has an empty or odd text, I cannot tell which sheets the second one holds, and calling the rest left out would be a false claim. So a single unreadable file suppresses the remark for the whole plan. A backwards range such as "3-1" counts as unreadable too, because I would only be guessing at what it means. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are rejected instead of half accepted.

To find the gaps I sort the held runs by first sheet and walk them with the next sheet still expected. Marking every page in a set would also work, but then the numbers would have to be folded back into runs for display, whereas the walk gives runs directly. Overlapping files do no harm, because the expected sheet never moves backwards. Both ends are clamped to pageCount, so a run reaching past the document invents no gap beyond it, and a huge last number does not overflow when one is added. A pageCount of zero yields no gaps.

Take files with "1-3" and "4" and a pageCount of 7. Today the result is whatever text has been built so far plus a full stop. With the new lines it ends in "; sheets 5-7 are in no file." With a pageCount of 5 it ends in "; sheet 5 is in no file.", and with 4 nothing is added. For "2" and "5-6" out of 8, the runs left are 1, 3-4 and 7-8, so the line says "; sheets 1, 3-4, 7-8 are in no file."

I considered making this a warning, but the flag in the returned pair blocks Split, and pulling a few sheets out of a long document is a perfectly good use of it. So the flag stays false, and the doc comment says that left-out sheets are told without blocking. The remark comes after the one about replaced files, which keeps its wording. Taking every second sheet of a long document would produce a very long line, so only the first three runs are written, followed by an ellipsis.

A test should pin the singular and plural wording, a gap at the start, in the middle and at the end, overlapping files, a run past pageCount, and more than three gaps. It should also pin that full coverage and an unreadable text add nothing, and that the flag is false whenever the remark appears. Any existing check of this line whose files do not cover its page count would now get the longer text, so those expectations need a look. Callers of Parse, Paths and RunFiles need no change, because the File constructor and its two properties keep their shape.

@@ -8,7 +8,24 @@
 /// the sheets it holds.</summary>
 internal sealed class SplitPlan
 {
-    public sealed record File(string Name, string SheetsText);
+    public sealed record File(string Name, string SheetsText)
+    {
+        /// <summary>The first and last sheet of each run in a text like "1-3, 7"; null when the
+        /// text reads otherwise.</summary>
+        public List<(int First, int Last)>? Runs()
+        {
+            var runs = new List<(int First, int Last)>();
+            foreach (var part in SheetsText.Split(',', StringSplitOptions.TrimEntries))
+            {
+                var ends = part.Split('-', 2);
+                if (!int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first) ||
+                    !int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last) || last < first)
+                    return null;
+                runs.Add((first, last));
+            }
+            return runs;
+        }
+    }
 
     public static readonly SplitPlan Empty = new([]);
 
@@ -33,7 +50,7 @@
     public IEnumerable<string> Paths(string folder) => Files.Select(f => Path.Combine(folder, f.Name));
 
     /// <summary>The line under the table, and whether it blocks Split: no folder, a name that
-    /// is the document itself, or two files of one name.</summary>
+    /// is the document itself, or two files of one name. Sheets in no file are told, not blocked.</summary>
     public (string Text, bool Warning) Summary(string? folder, string document, Func<string, bool> exists, int pageCount)
     {
         if (Files.Count == 0) return ("The split makes no files.", true);
@@ -50,7 +67,34 @@
         if (existing > 0)
             text += existing == 1 ? "; 1 file of that name is replaced" :
                 string.Create(CultureInfo.InvariantCulture, $"; {existing} files of those names are replaced");
+        var left = LeftOut(pageCount);
+        if (left.Count > 0)
+        {
+            var runs = string.Join(", ", left.Take(3).Select(r => r.First == r.Last
+                ? r.First.ToString(CultureInfo.InvariantCulture)
+                : string.Create(CultureInfo.InvariantCulture, $"{r.First}-{r.Last}")));
+            if (left.Count > 3) runs += ", …";
+            text += left.Count == 1 && left[0].First == left[0].Last ? $"; sheet {runs} is in no file" : $"; sheets {runs} are in no file";
+        }
         return (text + ".", false);
+    }
+
+    /// <summary>The runs of the document's sheets that no file holds; none when the sheets of
+    /// any file cannot be read.</summary>
+    private List<(int First, int Last)> LeftOut(int pageCount)
+    {
+        var left = new List<(int First, int Last)>();
+        var held = Files.Select(f => f.Runs()).ToList();
+        if (held.Contains(null)) return left;
+        var next = 1;
+        foreach (var (first, last) in held.SelectMany(r => r!).OrderBy(r => r.First))
+        {
+            var before = Math.Min(first - 1, pageCount);
+            if (before >= next) left.Add((next, before));
+            next = Math.Max(next, Math.Min(last, pageCount) + 1);
+        }
+        if (next <= pageCount) left.Add((next, pageCount));
+        return left;
     }
 
     /// <summary>Each file with the address it is written to.</summary>
